A workbook password-protected with MSExcelOpt.Encrypt cannot be given a new key. Encrypt only starts from an unprotected original. Once a user holds only the protected copy, there is no way to replace the key, or even to check whether a key is the right one, without first recovering a plain original.

Wanted:
- Callers can produce a new temporary copy of an already protected workbook under a new key, given the old key.
- Callers can ask whether a key opens a protected workbook.

Encrypt must keep returning exactly the same copy path and the same password text as today.

Today the only key-related operation on MSExcelOpt is Encrypt. It copies the target into the temp folder, opens the copy in its own Excel instance and sets Workbook.Password to a converted key. It then saves and closes the copy and returns the copy's path, or string.Empty on any exception inside its try block. The conversion is specific: the key's bytes in Encoding.Default are read back with Encoding.Unicode. So "abcd" becomes two characters, U+6261 and U+6463, and that text is what Excel stores as the password.

This leaves a gap. Once a file exists only in its protected form, the component offers no way to rotate its key. Calling Encrypt on the protected copy with a new key does not help, because Encrypt opens the workbook with no Password argument. That open will probably either prompt or fail, and Encrypt then returns string.Empty. There is also no way for a UI to confirm that a user-typed key is correct before acting on it.

The fix is to add two public operations on MSExcelOpt. ChangeEncryptionKey takes the protected file, the old key and the new key, and returns the path of a rekeyed temporary copy or string.Empty. VerifyEncryptionKey takes a protected file and a key, and returns whether the key opens it as a password-protected workbook.

Both must derive the password exactly as Encrypt does. Otherwise a file encrypted with "abcd" would not open with "abcd" here. Rather than repeating the Encoding.Default / Encoding.Unicode pair, I move it into a private ConvertEncryptionKey and have all three methods call it. The explanatory comment with the "abcd" example moves along with it. I do not change the conversion in any way, because workbooks already protected by Encrypt depend on it producing the same text.

The copy step also gets its own helper, CopyToTempFile. The awkward part is that Encrypt's copy path is built as the temp variable, then the literal @"\\", then name, suffix and extension. Because that literal is a verbatim string, it is two backslashes. Callers such as the encryption form take the returned string as the file to submit, so the path must come out character for character the same.

The helper therefore keeps that exact concatenation and takes the suffix as a parameter. Encrypt passes a constant holding "_copy". With temp set to C:\Temp and a target of C:\docs\report.xlsx, Encrypt still returns C:\Temp\\report_copy.xlsx. The rekey operation uses its own "_rekey" suffix, giving C:\Temp\\report_rekey.xlsx. A rekeyed copy therefore never overwrites a copy that Encrypt has just handed back, and the other way round.

I keep the Path.GetFileNameWithoutExtension and Path.GetExtension calls in Encrypt where they are, outside the try block, and pass their results to the helper. Moving them inside the helper would put them inside the try. A path that today makes those calls throw out of Encrypt would then be swallowed into string.Empty, which changes what callers get.

Inside Encrypt, the copy assignment used to happen before File.Delete and File.Copy. Now it happens after, because the helper returns the path only once the copy exists. Any exception in those steps still lands in the same catch, which clears strCopyFile, so the result is identical. The helper keeps the delete-before-copy comment, since File.Copy still throws if the target exists.

ChangeEncryptionKey mirrors Encrypt's shape: a fresh ApplicationClass, try/catch that clears the path, finally that calls Quit, then GC.Collect and WaitForPendingFinalizers. The difference is in the Open call, which passes the converted old key as the Password argument. Workbooks.Open takes fifteen arguments and Password is the fifth. So the call is the copy path, three mMissing values, the password object and ten more mMissing values. That is the same count Encrypt uses, with the password in its slot. A wrong old key makes Open throw, probably as a COM exception, and the method returns string.Empty. The original file is never touched, because all work happens on the copy.

One edge case matters for rotation. If the given file has no password at all, Excel probably ignores the Password argument and opens it anyway. Blindly setting the new password would then turn an unprotected file into a protected one and "prove" an old key that was never checked. I guard this with Workbook.HasPassword. When it is false, the copy is closed without saving, the plain copy is deleted from the temp folder, and string.Empty is returned. When it is true, the new converted key is assigned to Password, and the copy is saved and closed exactly as Encrypt does.

VerifyEncryptionKey opens the file itself, not a copy. It opens it read-only, passing true in the ReadOnly slot and the converted key in the Password slot. The answer is the workbook's HasPassword value, read after a successful open. The workbook is then closed with save set to false, so nothing is written. A wrong key throws from Open, and the empty catch leaves the result false. A workbook without any password opens but reports HasPassword as false, so a key never "verifies" against an unprotected file. If Close throws after a successful open, the result already holds the HasPassword value. That is intended: the key question has already been answered.

Nothing in the thread class, the Open path or the existing Encrypt results changes. The two existing call sites keep compiling and receive what they receive today. The file's header comment is extended to mention the two new operations so it keeps describing the class accurately.

A test should pin down several things:
- Encrypt still returns the temp path ending in "\\report_copy.xlsx" for a report.xlsx target.
- A file encrypted with "abcd" and rekeyed to "wxyz" yields a "_rekey" copy that VerifyEncryptionKey accepts with "wxyz" and rejects with "abcd".
- The source file still verifies with "abcd".
- ChangeEncryptionKey with a wrong old key returns string.Empty.
- Both methods reject an unprotected workbook: an empty path from one, false from the other, with no "_rekey" file left behind.

@@ -5,6 +5,8 @@
  * shuts down that record's Excel instance and reports the close through the shared office client.
  * MSExcelOpt.Open passes the path to a new MSExcelOptThread before starting its thread. Encrypt
  * writes a password into a temporary copy of a workbook using its own Excel instance.
+ * ChangeEncryptionKey replaces that password in a new temporary copy of an already protected
+ * workbook, and VerifyEncryptionKey reports whether a key opens a protected workbook.
  */
 extern alias shared;
 using System;
@@ -183,6 +185,18 @@
     {
         private object mMissing = Missing.Value;
 
+        /// <summary>
+        /// Suffix of the temporary copy written by Encrypt. It keeps its value, so Encrypt returns
+        /// the same copy path as before.
+        /// </summary>
+        private const string ENCRYPT_COPY_SUFFIX = "_copy";
+
+        /// <summary>
+        /// Suffix of the temporary copy written by ChangeEncryptionKey, so a rekeyed copy never
+        /// overwrites a copy that Encrypt has just returned.
+        /// </summary>
+        private const string REKEY_COPY_SUFFIX = "_rekey";
+
         public MSExcelOpt()
         {
 
@@ -219,19 +233,13 @@
                 /*
                  * 创建临时文件,加密执行在临时文件种完成,如果加密后的文件直接用于提交,需要将临时文件拷贝到WebService,并删除
                  */
-                strCopyFile = Environment.GetEnvironmentVariable("temp") + @"\\" + strFileName + "_copy" + strExtName;
-                // Deletes a leftover copy first, because File.Copy throws if the target already
-                // exists.
-                File.Delete(strCopyFile);
-                File.Copy(strTargetFile, strCopyFile);
+                strCopyFile = CopyToTempFile(strTargetFile, strFileName, ENCRYPT_COPY_SUFFIX, strExtName);
 
                 /* 加密算法 */
                 Microsoft.Office.Interop.Excel.Workbook xls = xlsApp.Workbooks.Open(strCopyFile, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing);
-                // Takes the key's bytes in the system ANSI code page and reads them back as
-                // UTF-16. For example, "abcd" gives bytes 61 62 63 64, which become two
-                // characters, U+6261 and U+6463.
-                byte[] Bytes = Encoding.Default.GetBytes(strEncryptionKey);
-                string strEncKey = Encoding.Unicode.GetString(Bytes);
+                // ChangeEncryptionKey and VerifyEncryptionKey convert keys the same way, so a key
+                // always gives the same password text.
+                string strEncKey = ConvertEncryptionKey(strEncryptionKey);
 
                 // Setting Password and then saving writes the password into the copy only;
                 // strTargetFile is not changed.
@@ -259,6 +267,133 @@
 
             return strCopyFile;
         }
+
+        /// <summary>
+        /// 更换加密秘钥
+        /// </summary>
+        /// <param name="strEncryptedFile">已经加密的文件</param>
+        /// <param name="strOldKey">原加密秘钥</param>
+        /// <param name="strNewKey">新加密秘钥</param>
+        /// <returns>成功返回更换秘钥后的文件路径,否则返回string.Empty</returns>
+        public string ChangeEncryptionKey(string strEncryptedFile, string strOldKey, string strNewKey)
+        {
+            // As in Encrypt, this stays empty if any step fails.
+            string strCopyFile = string.Empty;
+
+            string strFileName = Path.GetFileNameWithoutExtension(strEncryptedFile);
+            string strExtName = Path.GetExtension(strEncryptedFile);
+
+            ApplicationClass xlsApp = new ApplicationClass();
+            try
+            {
+                // The key is changed in a temporary copy, so strEncryptedFile keeps its old key
+                // whether or not the change succeeds.
+                strCopyFile = CopyToTempFile(strEncryptedFile, strFileName, REKEY_COPY_SUFFIX, strExtName);
+
+                // The old key is passed as the Password argument. A wrong key makes Open throw,
+                // which ends in the catch below.
+                object oldPassword = ConvertEncryptionKey(strOldKey);
+                Microsoft.Office.Interop.Excel.Workbook xls = xlsApp.Workbooks.Open(strCopyFile, mMissing, mMissing, mMissing, oldPassword, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing);
+
+                if (!xls.HasPassword)
+                {
+                    // A workbook that opened without any password was never protected, so the old
+                    // key proves nothing. The plain copy is closed unsaved and deleted.
+                    object save = false;
+                    xls.Close(save, mMissing, mMissing);
+                    File.Delete(strCopyFile);
+                    strCopyFile = string.Empty;
+                }
+                else
+                {
+                    // Setting Password and then saving replaces the old password in the copy only.
+                    xls.Password = ConvertEncryptionKey(strNewKey);
+                    xls.Save();
+                    xls.Close(mMissing, mMissing, mMissing);
+                }
+            }
+            catch (System.Exception)
+            {
+                // On any exception the path is cleared, so the caller gets string.Empty even if a
+                // copy was made.
+                strCopyFile = string.Empty;
+            }
+            finally
+            {
+                xlsApp.Quit();
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            return strCopyFile;
+        }
+
+        /// <summary>
+        /// 校验加密秘钥
+        /// </summary>
+        /// <param name="strEncryptedFile">已经加密的文件</param>
+        /// <param name="strEncryptionKey">需要校验的秘钥</param>
+        /// <returns>秘钥能够打开加密文件返回true,否则返回false</returns>
+        public bool VerifyEncryptionKey(string strEncryptedFile, string strEncryptionKey)
+        {
+            bool bMatched = false;
+
+            ApplicationClass xlsApp = new ApplicationClass();
+            try
+            {
+                // The file is opened read-only with the key as its password, so it is never
+                // written. A wrong key makes Open throw, and bMatched stays false.
+                object readOnly = true;
+                object password = ConvertEncryptionKey(strEncryptionKey);
+                Microsoft.Office.Interop.Excel.Workbook xls = xlsApp.Workbooks.Open(strEncryptedFile, mMissing, readOnly, mMissing, password, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing, mMissing);
+
+                // A workbook without any password opens with any key, so only a protected
+                // workbook counts as a match.
+                bMatched = xls.HasPassword;
+
+                object save = false;
+                xls.Close(save, mMissing, mMissing);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                xlsApp.Quit();
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            return bMatched;
+        }
+
+        /// <summary>
+        /// Copies strTargetFile into the temp folder as strFileName + strSuffix + strExtName and
+        /// returns the copy's path. The path is built exactly as Encrypt has always built it.
+        /// </summary>
+        private string CopyToTempFile(string strTargetFile, string strFileName, string strSuffix, string strExtName)
+        {
+            string strCopyFile = Environment.GetEnvironmentVariable("temp") + @"\\" + strFileName + strSuffix + strExtName;
+            // Deletes a leftover copy first, because File.Copy throws if the target already
+            // exists.
+            File.Delete(strCopyFile);
+            File.Copy(strTargetFile, strCopyFile);
+            return strCopyFile;
+        }
+
+        /// <summary>
+        /// Turns a user key into the password text stored in the workbook.
+        /// </summary>
+        private string ConvertEncryptionKey(string strEncryptionKey)
+        {
+            // Takes the key's bytes in the system ANSI code page and reads them back as
+            // UTF-16. For example, "abcd" gives bytes 61 62 63 64, which become two
+            // characters, U+6261 and U+6463.
+            byte[] Bytes = Encoding.Default.GetBytes(strEncryptionKey);
+            return Encoding.Unicode.GetString(Bytes);
+        }
     }
 
 }
